The blinking target's code repeats itself in several places, and that makes the blink timing and the hit scoring harder to read and to change safely. Update has two near-identical branches for the on and off phases. Frame's visibility is toggled outside the methods that switch the block. The 1st, 11th and 21st hit bonuses are three copies of the same statement. Please simplify this so each rule is written once. The blink timing, the frame swap, the scores in count and count2, and everything callers read or set must behave exactly as they do now.

Update is really one rule written twice. While isActive is true it reads Time.time into current_Time, sets target_Time to starting_Time plus time_On, and once the current time reaches the target it calls Deactivate, prints "enable", enables FrameSRendender and resets starting_Time. The else branch, guarded by the redundant isActive == false, does the same with time_Off, Activate and disabling the frame. Only the phase length and the direction of the switch differ. I can compute the target once, picking time_On or time_Off based on isActive, and branch only where the switch direction matters.

The frame handling is the second weakness. The comment in Update says block and frame swap visibility in the same frame, but that depends on each caller of Activate and Deactivate remembering to set FrameSRendender straight afterwards. Activate and Deactivate toggle the sprite renderer and collider and set isActive. The frame's renderer is set separately in Update. Since the frame always shows the opposite of the block during blinking, I want one helper that takes the desired state. It sets spriteRenderer, boxCollider2D and isActive to that state and the frame's renderer to its inverse. Activate and Deactivate then become one-line wrappers around it. I keep both names because they describe the intent at the call sites, and other code may reach them by name.

One thing I check is Start. It sets isActive to true and grabs the components, but it calls neither Activate nor FrameSRendender. So the frame's initial visibility is whatever the scene sets up until the first switch. Moving the frame toggle into the switch helper does not change that, because Start still does not call it. The comment's wording, "once the first switch has happened", stays accurate.

Deactivate2 and Activate2 also duplicate each other. Each is just FrameSRendender.enabled with a literal. Their doc comment says they touch only Frame's renderer and leave the block's sprite and collider alone. That matters, so I must not route them through the phase helper, which would also switch the block. Instead I give them a small frame-visibility setter. The phase helper uses the same setter with the inverted state, so the frame's renderer is written in exactly one place. Both methods keep their names and bodies' effect. They are probably triggered by name from elsewhere, for example through messages or animation events, so removing or renaming them is not safe even though nothing in this class calls them.

The third duplication is in OnCollisionEnter2D. After count++ and count2++, a chain of if / else if checks whether count is 1, 11 or 21, and each branch adds 2 to count2. Only one condition can hold for a given count, so the else chain is equivalent to a single test. I pull the test into a small predicate for bonus hits and keep one addition of 2. I considered a modular form such as count % 10 == 1 with an upper bound. It is shorter, but it hides the exact list of hits, which the header comment spells out and the worked example follows for hits 1 and 11. Listing 1, 11 and 21 explicitly keeps the code readable against those comments.

The sound, setting ondestroy, the Instantiate of brickParticle at transform.position and the print keep their order around the scoring. Ball checks ondestroy every frame, and the level loaders reset it to false and read count, including a comparison of count with 30. PaddleControls sums count2 with other targets' scores. So count must still go up by exactly one per hit, and count2 by one plus the bonus on the right hits. Nothing about the public fields changes. count, count2, ondestroy, time_On and time_Off keep their names, types and defaults. Level code sets time_On and time_Off to random values between rounds. Update still reads them fresh each frame when it builds target_Time, so a new value takes effect on the next comparison as before.

Now the timing example. With time_On of 1 and time_Off of 2, and starting_Time at 0 with isActive true, the current code hits its first branch at t = 1.0. It deactivates, prints, enables the frame and sets starting_Time to 1. In the next frames isActive is false, so the second branch compares against 1 + 2 = 3. At t = 3.0 it activates, hides the frame and sets starting_Time to 3. The new Update picks time_On while active and time_Off while inactive, giving target times of 1 and then 3 as well. The switch helper produces the same renderer, collider and frame states at each step, so the result is identical.

One subtlety is the order of the print. Today "enable" is printed after Deactivate but before the frame is enabled. Afterwards the frame is enabled inside Deactivate, before the print. All of this happens within a single Update call, before anything renders, so nothing visible or logged differs except when the frame flag flips relative to a log line. I keep the print and its text, since it is a debugging aid someone may rely on in the console.

For scoring, the first hit still gives count 1 and count2 1 + 2 = 3. Hits 2 to 10 bring count2 to 12, and hit 11 gives 13 + 2 = 15, matching the worked example. Continuing, hits 12 to 20 reach 24, hit 21 gives 25 + 2 = 27, and hit 22 gives 28 with no bonus. The present chain and the predicate agree on every count, because the predicate is true for exactly the three values the chain tests. The comment above the increments stays correct, as does the file header that mentions the 1st, 11th and 21st hits.

I also check that the comment in Update still fits. It sits above the single time comparison and describes the swap. With the frame now toggled inside the switch helper, the claim that exactly one of block and frame shows after the first switch is enforced in one place rather than by convention. I add a short comment on the helper saying the frame shows the opposite of the block. I also add one on the bonus predicate naming the hits that earn the extra 2.

A test for this would drive Update with a controlled time and assert the states after each threshold. Before t = time_On the block sprite and collider are enabled. At and after time_On they are disabled, the frame is enabled and isActive is false. At starting_Time + time_Off everything flips back. A second test would simulate collisions and check count2 at hits 1, 10, 11, 20, 21 and 22 against 3, 12, 15, 24, 27 and 28. It would also confirm that Activate2 and Deactivate2 change only the frame renderer and leave the sprite and collider untouched.

Reset, with its timeScale restore and scene reload, is unrelated to this duplication and stays as it is. So do the fields, Start and the particle spawning. The work touches only Update with the two switch methods, the bonus test in the collision handler, and the frame-only methods that gain the shared setter and sit next to the new predicate.

@@ -44,47 +44,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (isActive)
+        current_Time = Time.time;
+        target_Time = starting_Time + (isActive ? time_On : time_Off);
+
+        // Block and frame swap visibility in the same frame, so exactly one of them shows at a
+        // time once the first switch has happened.
+        if (current_Time >= target_Time)
         {
-            current_Time = Time.time;
-            target_Time = starting_Time + time_On;
-
-            // Block and frame swap visibility in the same frame, so exactly one of them shows at a
-            // time once the first switch has happened.
-            if (current_Time >= target_Time)
+            if (isActive)
             {
                 Deactivate();
                 print("enable");
-                FrameSRendender.enabled = true;
-                starting_Time = current_Time;
             }
-        }
-
-        else if (isActive == false)
-        {
-            current_Time = Time.time;
-            target_Time = starting_Time + time_Off;
-
-            if (current_Time >= target_Time)
+            else
             {
                 Activate();
-                FrameSRendender.enabled = false;
-                starting_Time = current_Time;
             }
+            starting_Time = current_Time;
         }
     }
     void Activate()
     {
-        spriteRenderer.enabled = true;
-        boxCollider2D.enabled = true;
-        isActive = true;
+        SetPhase(true);
     }
 
     void Deactivate()
     {
-        spriteRenderer.enabled = false;
-        boxCollider2D.enabled = false;
-        isActive = false;
+        SetPhase(false);
+    }
+
+    // The block's sprite and collider follow the phase; Frame shows the opposite.
+    void SetPhase(bool active)
+    {
+        spriteRenderer.enabled = active;
+        boxCollider2D.enabled = active;
+        SetFrameVisible(!active);
+        isActive = active;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -95,15 +90,7 @@
         // count2 to 12. Hit 11 gives 13 + 2 = 15.
         count++;
         count2++;
-        if (count == 1)
-        {
-            count2 = count2 + 2;
-        }
-        else if (count == 11)
-        {
-            count2 = count2 + 2;
-        }
-        else if (count == 21)
+        if (IsBonusHit(count))
         {
             count2 = count2 + 2;
         }
@@ -111,19 +98,27 @@
         Instantiate(brickParticle, transform.position, Quaternion.identity);
         print("destroy is " + ondestroy + "and count is "+count);
     }
+    // Hits 1, 11 and 21 each earn the extra 2 in count2.
+    bool IsBonusHit(int hit)
+    {
+        return hit == 1 || hit == 11 || hit == 21;
+    }
     /// <summary>
     /// Deactivate2 and Activate2 switch only Frame's renderer, leaving the block's own sprite and
     /// collider as they are.
     /// </summary>
     void Deactivate2()
     {
-
-        FrameSRendender.enabled = false;
+        SetFrameVisible(false);
     }
     void Activate2()
     {
+        SetFrameVisible(true);
+    }
 
-        FrameSRendender.enabled = true;
+    void SetFrameVisible(bool visible)
+    {
+        FrameSRendender.enabled = visible;
     }
     void Reset()
     {
